The stand-in Fensor generator answers requests but keeps no trace of them, so no test can tell when the reader actually asks the instrument. Several tests rely on an unchecked assumption: with a read interval of an hour, the reader asks only at connection and when a reading is forced, and the data log's schedule writes stored data without asking. The generator should make the number of requests it has answered available to tests, counting failing replies too. A test should pin down that the reader stays silent while the log schedule runs and asks again only when a reading is forced.

The generator derives from the shared pty instrument, and its Answer method runs on the device's thread. It picks Temperature for ":T?", Humidity for ":RH?" and 0 for anything else, and it replies "ERR" while Failing is set. The public fields let a test change what the next reply carries. Nothing tells a test whether, or how often, the reader asked at all.

That matters because the logging test and the standard-deviation test both set ReadFromInstrumentInS to 3600 before Connect. The logging test's comment states that the reader then reads only at connection and when ReadOnce forces it. ReadOnce's summary makes the same claim. The average of 21 and the spread of √2 check this only indirectly, through the stored values. If a stray reading slipped in, it would carry the same temperature as its neighbour and could go unnoticed. Nothing shows that the one-second log schedule works only from the data already stored.

I want the generator to count the requests it answers. Answer runs on the device's thread and the test reads on its own thread, so a plain int field that is incremented and read unguarded could lose updates or show a stale value. I will use Interlocked.Increment in Answer. A read-only Requests property will return Volatile.Read of the same private field. Both live in System.Threading, which the file already imports, so no new import is needed. The increment goes before the reply is built. A failing request therefore counts as well: a reader that keeps asking a broken instrument has still asked.

I considered counting per request string, for example only ":T?". That would tie the test to which requests the reader sends for this family. The generator itself answers every other request with 0, which suggests the reader may ask for more than these two. A single total is enough to tell "asked" from "not asked". I also keep the test from assuming how many requests one reading takes. It checks only that the count stays the same or grows.

A publicly settable counter field would match Temperature and Humidity more closely. Those fields are meant for the test to write, though. The count belongs to the generator, and a test that reset it could race with the device thread. A getter-only property over an Interlocked field avoids both problems. The existing fields stay as they are, so ChartTests, which builds a Generator, passes it to Connect and calls ReadOnce, compiles and behaves as before. Neither Connect nor ReadOnce changes.

The new test sets the hour-long read interval, connects a generator with its own serial, HG-7001, and takes the count once the first data set is in. Connect waits for History.Count > 0, so the reader has already received the replies of that first reading and Answer has counted them. The test asserts that the count is above zero. It then starts the data logger at one second into a fresh temporary folder and waits, as the scheduler test does, for three lines in the combined file. Those are the header and two runs of the job, which gives the reader at least two seconds in which it could have asked. The count must still equal the recorded value. After ReadOnce, which waits until a further data set has been stored, the count must be larger.

With the present code, the same sequence has nothing to compare: a generator that was never asked after the connection and one asked every second both leave the test green. With the counter, suppose the connection costs the reader two requests, ":T?" and ":RH?". Requests is then 2 after Connect. The log job fires twice and Requests stays 2. The forced reading adds two more, Requests is 4, and 4 > 2 holds. If the schedule made the reader read on each run, Requests would be 6 before ReadOnce, and the equality would fail with both numbers in the message.

One edge case needs care. A request that arrives after the data set is stored, such as a trailing status query, would make the equality assertion fail spuriously. With a read interval of 3600 s, and given how Connect and ReadOnce already rely on the history count, I expect the reader to be idle once it has stored a data set, but this still has to be confirmed on the first run. The finally block follows the other logging tests. It sets the log interval back to 0, disconnects the reader and restores ReadFromInstrumentInS, so the shared controller in the "Controller" collection is left as the next test expects.

The class summary should say that the generator counts what it answers, failing replies included, since ChartTests shares it. The new fields get a summary explaining that Answer increments the count on the device's thread while the test reads it. No existing assertion changes or loosens. The other tests' comments about reading only when forced stay true, and the new test now backs them with a direct check.

The test goes into the "Rules and error paths" region, after the standard-deviation test, because it pins down a rule the other tests lean on rather than a job of the program's start.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Stand-in Fensor HG-201 on a socat pty pair (also for the chart tests): ":T?" and ":RH?" answer
 		/// Temperature (°C) and Humidity (%RH) in tenths, as the instrument does, other requests 0;
-		/// while Failing, every request gets "ERR", a reply without a value.
+		/// while Failing, every request gets "ERR", a reply without a value. Every request it answers,
+		/// a failing one too, is counted, so a test can tell when the reader has asked.
 		/// </summary>
 		internal sealed class Generator : HumidityFamiliesTests.PtyInstrument
 		{
@@ -45,6 +46,16 @@
 			/// </summary>
 			public bool Failing;
 
+			/// <summary>
+			/// The requests answered so far. Answer counts on the device's thread while a test reads
+			/// the count on its own, so the field is only touched through Interlocked and Volatile.
+			/// </summary>
+			public int Requests
+			{
+				get { return Volatile.Read(ref _requests); }
+			}
+			private int _requests;
+
 			public Generator() : base(9600)
 			{
 			}
@@ -55,6 +66,7 @@
 			/// </summary>
 			protected override string Answer(string request)
 			{
+				Interlocked.Increment(ref _requests);
 				double value = request == ":T?" ? Temperature : request == ":RH?" ? Humidity : 0;
 				// The invariant culture keeps the reply free of culture-specific formatting.
 				// Math.Round rounds an exact half to even, so 0.25 becomes 2 tenths, not 3.
@@ -515,6 +527,43 @@
 		}
 
 		[Fact]
+		public void ReadInterval_OfAnHour_LeavesTheGeneratorUnasked_WhileTheLogWrites_UntilAReadingIsForced()
+		{
+			MSettingsData.CommonParameters common = MGeckoSettings.Instance.MSettingsData.Common;
+			double readInterval = common.ReadFromInstrumentInS;
+			string dir = NewTempDir();
+			using (var generator = new Generator())
+			{
+				common.ReadFromInstrumentInS = 3600;
+				MBasicInstrumentReader reader = Connect(generator, "HG-7001");
+				try
+				{
+					// Connect waits for the first data set, so the requests of that reading are
+					// already counted.
+					int asked = generator.Requests;
+					Assert.True(asked > 0, "the generator was never asked");
+
+					// Two runs of the 1 s log job write the stored data set and must not make the
+					// reader ask the instrument.
+					Controller.Instance.DataLogger.Setup(1, dir);
+					string combined = Path.Combine(dir, "AllInstruments" + LogFileWriter.DATA_LOG_FILE_SUFFIX);
+					Assert.True(SpinWait.SpinUntil(() => Lines(combined).Length >= 3, 5000), "the job did not fire twice");
+					Assert.Equal(asked, generator.Requests);
+
+					// A forced reading asks again; how many requests it takes is left open.
+					ReadOnce(reader);
+					Assert.True(generator.Requests > asked, "the forced reading asked nothing");
+				}
+				finally
+				{
+					Controller.Instance.DataLogger.SetLogInterval(0);
+					InstrumentFamiliesTests.Disconnect(reader.ConcreteComm);
+					common.ReadFromInstrumentInS = readInterval;
+				}
+			}
+		}
+
+		[Fact]
 		public void DataLogScheduler_WithSignificantDigits_WritesAFourDigitValueAsANumber()
 		{
 			string dir = NewTempDir();
